With bookmark checking on, a link whose URI points at a bookmark that the document does not contain is refused, and the only trace is a false return value. Whoever runs the conversion cannot learn from the writer which bookmarks were missing, or how many links a single missing bookmark cost.

Code that holds the writer should be able to read the ids of the missing bookmarks, each once and in the order in which they were first refused, together with the number of refusals for each id. Which links are accepted or refused must not change.

The bookmark check in CanStart runs for a URI that is not a stylesheet, when checkBookmarks is on and the URI starts with the prefix from the string table. It drops one leading character with Substring(1) and passes the rest to BookmarkFinder.Find. If that returns null, CanStart returns false. The id is a local variable, so the one fact that would explain the lost link disappears as soon as the method returns.

A false result is enough to decide whether the element starts, but it is a poor answer for anyone checking the output. A renamed or deleted bookmark probably shows up only as text that is no longer a link. To find the cause, somebody would have to compare the source document with the result by hand. The writer already knows the exact id at the moment of refusal, so this is the cheapest place to keep it.

I want two pieces of information: which ids are missing, and how often each one was refused. The ids alone would not distinguish one stale cross-reference from a bookmark that many links depend on. The count alone would not say what to repair. I therefore keep a List<string> for the ids in order of first refusal, and a Dictionary<string, int> for the counts. Dictionary does not promise an enumeration order, and a report that follows the order of the refusals is easier to act on, so the list is worth its few lines.

Both collections are instance fields, created with the writer. The document is passed to the constructor, so one writer instance checks against the document it was given, and its findings belong with that instance. A static collection would mix the results of separate conversions. The constructor signature stays as it is. NoteNumberingVisitor2 keeps a FieldCodeWriter in a read-only field, and that declaration is unaffected by additional members.

I considered throwing an exception when the bookmark is missing, but that would turn a tolerated defect in the input into a failed conversion. I also considered passing in a callback or a collector, which would need another constructor parameter and changes at every place that builds a writer. Reading the result from the writer afterwards is compatible with everything that exists. The new members are internal, like the class itself, so no public surface grows.

Take a URI that passes the prefix test and whose remainder after Substring(1) is "Intro", in a document without such a bookmark. Today two calls to CanStart with it return false twice, and nothing else remains. With the new code both calls still return false, MissingBookmarkIds holds the single entry "Intro", and GetRefusalCount("Intro") returns 2. If a third call then concerns a missing "Summary", the list reads "Intro", "Summary", and the count for "Summary" is 1. For an id whose bookmark is found, the call returns true as before, the list does not grow, and the count is 0.

The recording happens only inside the branch that already refuses the start, immediately before return false. The condition in front of it and the lookup itself do not change, so the set of accepted links cannot shift. When checkBookmarks is off, or when the URI is a stylesheet or lacks the prefix, that branch is never entered and nothing is recorded. An empty list therefore means that no start was refused, not that every bookmark exists, and the property comment says explicitly that the list stays empty when checking is off.

The count is a count of refused starts, which is not necessarily the number of links. If the base class asks CanStart more than once for the same link, the number would be higher; that still has to be checked before a message presents it as a link count. I name the method GetRefusalCount for that reason. Ids are compared ordinally, so two spellings that differ only in case are separate entries. I prefer that to merging them, because the report should show the id as the document's link spells it.

MissingBookmarkIds returns the list through AsReadOnly, so a caller cannot alter the record. The wrapper is a live view rather than a copy: a caller that keeps it sees later refusals as well. The consequence is that enumerating it while the writer is still refusing links would fail with the usual InvalidOperationException. Reading it after the conversion is the natural use, and the comment states that the view follows later refusals. An empty remainder after the leading character is also a valid dictionary key, so such a link is recorded under an empty id and not treated specially.

The class comment and the summary of CanStart both describe the refusal, so they should mention that the id is kept. A test should pin down the repeated missing id, the order of two different missing ids, and a found bookmark that leaves no entry. It should also cover a missing bookmark with checking off, where CanStart returns true and the list stays empty. Showing the ids to a user is a separate step for the code that owns the writer, since this class has no reason to decide how a warning looks.

@@ -2,9 +2,11 @@
  * Opens and closes one output element around included content through a selection target, and can
  * refuse to start. OnStarted begins a deferral on the field scope and writes the file name,
  * optional name and id attributes and a style. OnEnded closes the element and ends the deferral,
- * so the two calls must pair.
+ * so the two calls must pair. When a start is refused because its bookmark is missing, the
+ * bookmark id is kept and counted, so that the owner of the writer can report the lost links.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal sealed class FieldCodeWriter : ScopedState
@@ -20,6 +22,12 @@
 
     private readonly bool checkBookmarks;
 
+    // Ids that failed the bookmark check, in the order in which they were first refused.
+    private readonly List<string> missingBookmarkIds = new List<string>();
+
+    // Number of refused starts for each id in missingBookmarkIds.
+    private readonly Dictionary<string, int> refusalCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
     internal FieldCodeWriter(DocumentBase sourceDocument, bool bookmarkCheck, bool nameSanitizing, ISelectionTarget selectionTarget, FieldScope scope)
     {
         document = sourceDocument;
@@ -27,6 +35,31 @@
         target = selectionTarget;
         fieldScope = scope;
         sanitizeNames = nameSanitizing;
+    }
+
+    /// <summary>
+    /// Ids of the bookmarks for which a start was refused, each once, in the order of the first
+    /// refusal. The view is read-only and follows later refusals. It stays empty when bookmark
+    /// checking is off.
+    /// </summary>
+    internal IList<string> MissingBookmarkIds
+    {
+        get
+        {
+            return missingBookmarkIds.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Tells how many starts were refused because the bookmark with the given id is missing, or
+    /// zero if there were none. The id is compared ordinally and is given without the leading
+    /// character of the URI.
+    /// </summary>
+    internal int GetRefusalCount(string bookmarkId)
+    {
+        int count;
+        refusalCounts.TryGetValue(bookmarkId, out count);
+        return count;
     }
 
     protected override void OnStarted(string fileName, string name, string id, bool isStylesheet)
@@ -70,7 +103,8 @@
     /// <summary>
     /// Applies only to non-stylesheet URIs with the string-table prefix and only when bookmark
     /// checking is on. One leading character is dropped, and the start is refused if no bookmark
-    /// with that id exists in the document.
+    /// with that id exists in the document. Each such refusal is recorded under the id, see
+    /// <see cref="MissingBookmarkIds"/> and <see cref="GetRefusalCount"/>.
     /// </summary>
     protected override bool CanStart(string uriString, bool isStylesheet)
     {
@@ -79,11 +113,27 @@
             string id = uriString.Substring(1);
             if (BookmarkFinder.Find((Node)document, id) == null)
             {
+                RecordMissingBookmark(id);
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists the id on its first refusal only, and counts every refusal.
+    /// </summary>
+    private void RecordMissingBookmark(string id)
+    {
+        int count;
+        if (!refusalCounts.TryGetValue(id, out count))
+        {
+            missingBookmarkIds.Add(id);
+        }
+
+        // The count is zero here when the id was not known yet.
+        refusalCounts[id] = count + 1;
     }
 
     /// <summary>
